Morph and foliage interaction buffs do not survive overlap. When two of the same kind are active and either one is removed, the dinosaur drops straight back to no morph, or to its base foliage level, although the other buff is still running. The player loses an effect early.

Wanted: the most recently taken buff still decides the value, and removing one leaves the latest remaining buff of that kind in force. Only when none is left should morph return to 0 and foliage to base. The same buff taken twice needs two removals. A property reset forgets all active buffs.

Morph and the three foliage levels are values that a buff overwrites, not amounts that it adds to. Taking a morph buff stores its id in morph, and taking a foliage buff stores para, cut down to an int, in the matching final level. Nothing records that an earlier buff of the same kind was in force, so the earlier one is lost as soon as the second arrives.

The trouble shows up on removal. RemoveEffect sets morph to 0 and puts each foliage final level back to its base, whichever buff is passed in. That is right when one buff is active. With two, it ends both effects at once, and it does so even when the buff being removed is the older one, whose value has already been replaced.

Take morph ids 11 and 12. Taking 11 gives morph 11, and taking 12 gives morph 12. If 11 then runs out, the present lines set morph to 0, so the dinosaur loses the form that 12 should still provide. With the new lines the list holds 11 and 12, removing 11 leaves 12, and morph stays 12. If 12 goes first instead, morph returns to 11 and reaches 0 only after 11 is removed too.

Foliage behaves the same way. With a base level of 0 and two buffs on foliage_interact_a whose para values are 1 and 2, the final level goes to 1 and then 2. Removing the second gives 0 today. DinosaurCtrl answers its foliage question with foliage_interact_a_final > 0, so the dinosaur stops being able to interact while the first buff is still active. Under the new lines the level falls back to 1 and the answer stays true.

A counter like the signal fields would be the closest thing to copy, since those are plain integers that start at 0 and are tested against 0 by callers. It does not fit here. A count of one remaining morph buff says that some morph is active but not which id to show, and a count of foliage buffs does not say which level applies. The values themselves have to be remembered, in the order they were taken.

I could instead take the highest foliage level among the active buffs. That would change what happens on taking a buff: today a later buff with a lower para lowers the level, since it simply overwrites. I want the latest taken buff to keep winning, so the only results that differ are those after a removal with something still active. Morph ids have no meaningful order anyway, so one rule of latest wins serves both kinds.

So I keep four lists, one for morph and one for each foliage type. TakeEffect appends the buff, and both TakeEffect and RemoveEffect then derive the public value from the last entry. Having one function for morph and one for foliage means the two directions cannot disagree about which buff is in force. A single list filtered by attribute would save fields, but each lookup would need a search for the latest entry of its kind, and separate lists read more plainly beside the separate final fields.

Matching on removal goes by id and not by object. DinosaurCtrl passes RemoveEffect a buff it gets from PowerUpMgr by its id, so I should not assume that it is the same instance that was taken. The id is also what morph already stores, which makes it the natural key.

Taking the same buff twice needs a decision. I let each take add an entry and each removal drop one, so two takes need two removals. When several entries share an id, I drop the oldest. With takes of 11, 12 and 11 again, the first 11 is probably the one that expires first, and dropping it leaves 12 and 11, so morph stays 11. Dropping the newest would switch the dinosaur to 12 while its latest buff is still running.

A removal with no matching entry leaves the list alone, and the value is still derived afterwards. If the list is empty, morph becomes 0 and the foliage level becomes its base, exactly what the present lines produce. If other buffs are active, an unmatched removal no longer wipes them out, which I think is the correct reading of removing something that was never taken.

ResetProperty has to empty the lists as well. It resets the signals to 0, and if the lists kept old entries, the first removal after a reset could bring back a morph from before it. Once they are cleared, a late removal of an earlier buff finds no entry and falls through to 0 or the base level.

RequestFlagCheck for check_morph stays where it is, after the value is settled, on both taking and removing. The controller can now be asked to recheck after a removal and find a nonzero id, either the same as before or a different one. Both situations can already arise today when a second morph buff is taken over the first, so the handler probably copes, but that still has to be checked in DinosaurCtrl, because a restarted morph animation would be noticeable.

All public fields keep their names and types, so the callers that read morph or the foliage final levels compile unchanged. With a single buff of a kind, the results are the same as now: id then 0, level then base. The comments that promise a return to 0 or to the base level on every removal would become false, so I reword them, and the description at the top gains a sentence on overlap.

A test should pin down removal in both orders for two morph buffs, the same for two foliage buffs with different para values, and a return to 0 and to a nonzero base once the last one is gone. It should also cover the repeated id sequence of 11, 12, 11 with one removal of 11, and a removal that follows ResetProperty. A case where a foliage_interact_a buff is removed while a foliage_interact_b buff is active would confirm that the kinds stay independent.

@@ -4,8 +4,11 @@
  * ResetProperty fills these from ExploreMgr's current dinosaur data and from the DinosaurData
  * given to the constructor. TakeEffect and RemoveEffect apply and undo a MapBuffData according to
  * its attribute. They push movement changes into ctrl.MoveHandler and ask ctrl to recheck flags
- * for effects that change visible state.
+ * for effects that change visible state. Morph and foliage buffs overwrite a value instead of
+ * counting, so the active ones are kept in the order they were taken and the latest one left
+ * decides the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DinosaurControl
@@ -64,6 +67,16 @@
 		public int signal_prevent_influence_speed;
 		public int signal_prevent_influence_force;
 
+		/// <summary>
+		/// Active buffs of the kinds that overwrite a value, oldest first. The last entry is the
+		/// one in force; when it is removed, the entry before it takes over again. A buff taken
+		/// twice is listed twice and has to be removed twice.
+		/// </summary>
+		private readonly List<MapBuffData> active_morph = new List<MapBuffData>();
+		private readonly List<MapBuffData> active_foliage_a = new List<MapBuffData>();
+		private readonly List<MapBuffData> active_foliage_b = new List<MapBuffData>();
+		private readonly List<MapBuffData> active_foliage_c = new List<MapBuffData>();
+
 		public DinosaurCtrl ctrl;
 		public DinosaurData data;
 
@@ -118,6 +131,12 @@
 			signal_prevent_influence_slip = 0;
 			signal_prevent_influence_speed = 0;
 			signal_prevent_influence_force = 0;
+
+			// Without this, a removal after the reset could bring back a buff from before it.
+			active_morph.Clear();
+			active_foliage_a.Clear();
+			active_foliage_b.Clear();
+			active_foliage_c.Clear();
 		}
 
 		public void AddStamina( float add ) 
@@ -264,8 +283,10 @@
 
 				case BuffType.morph:
 				  {
-					  // morph holds the buff's id, and RemoveEffect sets it back to 0.
-					  morph = b.id;
+					  // morph holds the id of the latest active morph buff. RemoveEffect hands it
+					  // back to the one before, or sets it to 0 when none is left.
+					  active_morph.Add( b );
+					  morph = _LatestMorphId();
 
 					  RequestFlagCheck( FlagCheckType.check_morph );
 				  }
@@ -273,18 +294,22 @@
 				case BuffType.foliage_interact_a:
 				  {
 					  // A foliage buff overwrites the final level with para truncated to an int;
-					  // removing it restores the base value loaded by ResetProperty.
-					  foliage_interact_a_final = (int)b.para;
+					  // removing it restores the level of the latest buff still active, or the
+					  // base value loaded by ResetProperty when there is none.
+					  active_foliage_a.Add( b );
+					  foliage_interact_a_final = _LatestFoliageLevel( active_foliage_a, foliage_interact_a_base );
 				  }
 				  break;
 				case BuffType.foliage_interact_b:
 				  {
-					  foliage_interact_b_final = (int)b.para;
+					  active_foliage_b.Add( b );
+					  foliage_interact_b_final = _LatestFoliageLevel( active_foliage_b, foliage_interact_b_base );
 				  }
 				  break;
 				case BuffType.foliage_interact_c:
 				  {
-					  foliage_interact_c_final = (int)b.para;
+					  active_foliage_c.Add( b );
+					  foliage_interact_c_final = _LatestFoliageLevel( active_foliage_c, foliage_interact_c_base );
 				  }
 				  break;
 			}
@@ -381,27 +406,73 @@
 
 				case BuffType.morph:
 				  {
-					  morph = 0;
+					  // Removing an older morph buff leaves the latest one showing.
+					  _RemoveActive( active_morph, b );
+					  morph = _LatestMorphId();
 
 					  RequestFlagCheck( FlagCheckType.check_morph );
 				  }
 				  break;
 				case BuffType.foliage_interact_a:
 				  {
-					  foliage_interact_a_final = foliage_interact_a_base;
+					  _RemoveActive( active_foliage_a, b );
+					  foliage_interact_a_final = _LatestFoliageLevel( active_foliage_a, foliage_interact_a_base );
 				  }
 				  break;
 				case BuffType.foliage_interact_b:
 				  {
-					  foliage_interact_b_final = foliage_interact_b_base;
+					  _RemoveActive( active_foliage_b, b );
+					  foliage_interact_b_final = _LatestFoliageLevel( active_foliage_b, foliage_interact_b_base );
 				  }
 				  break;
 				case BuffType.foliage_interact_c:
 				  {
-					  foliage_interact_c_final = foliage_interact_c_base;
-				  }
-				  break;
-			}
+					  _RemoveActive( active_foliage_c, b );
+					  foliage_interact_c_final = _LatestFoliageLevel( active_foliage_c, foliage_interact_c_base );
+				  }
+				  break;
+			}
+		}
+
+		/// <summary>
+		/// Drops one entry with the id of b, the oldest one first, so a buff taken again later
+		/// keeps its place. Matching is by id because the caller may look the buff up anew
+		/// instead of passing the instance it took. An id not in the list changes nothing.
+		/// </summary>
+		private void _RemoveActive( List<MapBuffData> active, MapBuffData b )
+		{
+			for ( int i = 0; i < active.Count; i++ )
+			{
+				if ( active[ i ].id == b.id )
+				{
+					active.RemoveAt( i );
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The id of the latest active morph buff, or 0 when there is none.
+		/// </summary>
+		private int _LatestMorphId()
+		{
+			if ( active_morph.Count == 0 )
+			{
+				return 0;
+			}
+			return active_morph[ active_morph.Count - 1 ].id;
+		}
+
+		/// <summary>
+		/// The level of the latest foliage buff in the list, or base_level when it is empty.
+		/// </summary>
+		private int _LatestFoliageLevel( List<MapBuffData> active, int base_level )
+		{
+			if ( active.Count == 0 )
+			{
+				return base_level;
+			}
+			return (int)active[ active.Count - 1 ].para;
 		}
 
 		private void _NonNegative( ref float p )
